A contract type says which working days it allows through two separate flags, full time and part time. Callers that need to know whether a contract type fits a given working day, or allows any at all, must pick the right flag by hand and combine them. The contract type should answer both questions itself, so every caller applies the same rule.

Contrato carries TiempoCompleto and TiempoParcial as two independent booleans. Its comment says a contract type can allow full time, part time or both, and nothing stops both flags from being false. The entity stores the facts but offers no way to ask about them. A caller holding a working day kind has to map that kind to one of the two flags itself. The labour service code does exactly this today: it tests `Contrato.TiempoCompleto || Contrato.TiempoParcial` and then each flag in turn. Each such spot restates the rule, so the spots can drift apart.

I want the question asked in the domain's terms. The first part is a small enum next to the other master enums, with a member for each of the two working day kinds. The second is a method on Contrato that takes one of those members and returns the matching flag. A second method reports whether either flag is set. I use methods rather than computed get-only properties. Contrato is an Entity, and its properties are probably picked up by persistence and data contract mappings. A new read-only property could end up mapped or serialized. A method cannot, so nothing stored or sent changes. For the same reason the two flags keep their names and setters. Callers that read or assign them keep compiling and behave as before.

I call the enum JornadaContratoEnum and not something more generic. A broader name such as a plain working-day enum could well already exist elsewhere in the laboral domain and make lookups ambiguous in files that import several namespaces. The members are TiempoCompleto and TiempoParcial. They sit in their own enum type, so they do not clash with the Contrato properties of the same names, and they read naturally at call sites. A value outside the two defined members can come from a cast. For such a value AdmiteJornada returns false rather than throwing. That keeps it a pure query and needs no new import, and an undefined kind is simply not admitted.

Examples: take a contract type with TiempoCompleto true and TiempoParcial false. Today a caller reads TiempoParcial and gets false. With the new methods, AdmiteJornada(JornadaContratoEnum.TiempoParcial) gives false, AdmiteJornada(JornadaContratoEnum.TiempoCompleto) gives true, and AdmiteAlgunaJornada() gives true. For a contract type with both flags false, both AdmiteJornada calls give false and AdmiteAlgunaJornada() gives false. That matches what the existing `||` check in the service yields.

A test should pin all four flag combinations against both enum members and against AdmiteAlgunaJornada. It should also check that an undefined enum value returns false. Rewriting the service to call the new methods is a reasonable follow-up but not needed now. The existing flag reads stay valid and give the same answers. I also extend the flag comment so it points to the two methods and states the case where neither flag is set.

@@ -54,6 +54,15 @@
         Adicional
     }
 
+    /// <summary>
+    /// Working day kind a contract type can be asked about through Contrato.AdmiteJornada.
+    /// </summary>
+    public enum JornadaContratoEnum
+    {
+        TiempoCompleto,
+        TiempoParcial
+    }
+
     public enum ClaveCalculoConceptoSalarial
     {
         ImporteFijo,
@@ -79,10 +88,34 @@
         public int Codigo { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
-        /// Two separate flags, so a contract type can allow full time, part time or both.
+        /// Two separate flags, so a contract type can allow full time, part time, both or neither.
+        /// AdmiteJornada and AdmiteAlgunaJornada answer from them.
         /// </summary>
         public bool TiempoCompleto { get; set; }
         public bool TiempoParcial { get; set; }
+
+        /// <summary>
+        /// Tells whether this contract type allows the given working day kind. An undefined kind is
+        /// not allowed.
+        /// </summary>
+        public bool AdmiteJornada(JornadaContratoEnum jornada)
+        {
+            switch (jornada)
+            {
+                case JornadaContratoEnum.TiempoCompleto:
+                    return TiempoCompleto;
+                case JornadaContratoEnum.TiempoParcial:
+                    return TiempoParcial;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether this contract type allows full time, part time or both.</summary>
+        public bool AdmiteAlgunaJornada()
+        {
+            return TiempoCompleto || TiempoParcial;
+        }
     }
 
     /// <summary>A Social Security tariff (contribution) group.</summary>
